The frame round-trip test checks what a frame parses back to, but only the A-limit frame has its bytes checked against an expected hex and bit text. For current, speed and mode frames, a change in head number or step size would go unnoticed as long as making and parsing changed together. The A limit is also tested only at one mid-range value. The test should be able to pin down the exact bytes of more frames without repeating the hex and bit checks each time. It should also cover the ends of the A-limit range.

Today the helper Parse<T> takes only a frame. It checks that parsing gives a T with Suc true, using Desc as the message, and returns it. The only place that asserts the bytes themselves is the A-limit block, which calls ToHex and ToBits on aLimit by hand before parsing it. Every other frame is checked only by the value it parses back to. A round trip like that passes even if the maker and the parser agree on a wrong head or a wrong scale, so the wire layout of those frames is not guarded at all.

The simplest way to close that gap is to give Parse<T> two optional strings, the expected hex and the expected bits, each checked only when it is not null. Both default to null, so every existing call keeps working unchanged and keeps checking exactly what it checks today. The other way the file suggests is to copy the A-limit pattern and write separate ToHex and ToBits asserts around every frame. That triples the lines per frame and hides the value check among them. Putting the expected texts next to the value in one call reads better. The top comment documents what Parse<T> checks, so it needs a sentence saying that given texts are checked first.

I only pin down layouts that follow from what the file already states. ToBits splits a frame into a 5-bit head and an 11-bit value, and "08 02" is head 1, value 2. From the bad frames, 0x78 is head 15, and value 0x15 = 21 reads as 33.6 A, so a current step is 1.6 A. 0x90 is head 18, and two steps are 32448 us, so a step is 16224 us. 0x98 is head 19 and carries the mode as its value. I leave the gear frame alone, because nothing here fixes the order of index and percent inside its 11 bits.

I also choose values whose hex has only digits, so nothing depends on whether ToHex prints letters in upper or lower case. For current I add MakeI(8). 8 / 1.6 is 5 steps, so the frame should print "78 05" and "01111 00000000101" and read back as 8 A. The existing 16 A check stays, since 16 A is 10 steps, 0x0A. For speed I add MakeRpm(231). 60,000,000 / 231 is about 259740 us per turn, which is about 16.01 steps and goes to 16 steps whether it is rounded or truncated. That gives "90 10" and "10010 00000010000". Reading it back, 60,000,000 / (16 × 16224) is about 231.1, so the RPM is 231 either way. The existing mode check, MakeMode(5), can carry its texts directly: "98 05" and "10011 00000000101".

For the A limit, the existing comment says the percent maps to one of 8 steps as 1 + 7 × percent. So MakeALimit(0f) should give value 1, "08 01", and read back as 0. MakeALimit(1f) should give value 8, "08 08", and read back as 1. These pin both ends of the range. They also show that the lowest valid step is 1, which sits next to the bad-frame case with value 0, "A limit below 1". The existing mid-range check with 0.2 stays as it is.

Under the present lines, MakeMode(5) passes as long as the result has Mode 5, whatever bytes the frame holds. Under the new lines it also has to print as "98 05" with head bits 10011. With no texts given, as in MakeMaxSpeedLimit(0.15f), nothing changes: only the type, Suc and the value are checked.

The order inside the helper matters slightly. I check the texts before parsing, so a layout mismatch shows up as a hex or bit difference rather than as a parse failure further down. No existing assert is dropped or loosened. The 300 RPM case, the Stop case, the 16 A case and the hand-written A-limit hex and bits all stay.

@@ -2,7 +2,8 @@
  * Builds each kind of frame, parses it back, and checks the recovered value, which is rounded to
  * the frame's resolution. Malformed or out-of-range frames must come back with Suc false. Parse<T>
  * fails the test unless the result has type T and succeeded, and it uses Desc as the failure
- * message.
+ * message. Given the expected hex and bit texts, it first checks that the frame prints as them,
+ * so the byte layout of a frame is pinned down and not only its parsed value.
  */
 using Com.Nova.HappyDrive.Shared.Utils;
 using Com.Vellarix.DorraLio.Shared.DorraLioProtocol;
@@ -14,8 +15,18 @@
     {
         readonly IDorralioProtocol _protocol = IOC.ReSolve<IDorralioProtocol>();
 
-        T Parse<T>(byte[] frame) where T : BlueResult
+        T Parse<T>(byte[] frame, string hex = null, string bits = null) where T : BlueResult
         {
+            // The texts are optional: frames whose layout is not worked out here are still
+            // checked on their parsed value alone.
+            if (hex != null)
+            {
+                Assert.Equal(hex, _protocol.ToHex(frame));
+            }
+            if (bits != null)
+            {
+                Assert.Equal(bits, _protocol.ToBits(frame));
+            }
             var result = Assert.IsType<T>(_protocol.Parse(frame));
             Assert.True(result.Suc, result.Desc);
             return result;
@@ -30,6 +41,9 @@
             // value 2.
             Assert.Equal("00001 00000000010", _protocol.ToBits(aLimit));
             Assert.Equal(1 / 7f, Parse<ALimitResult>(aLimit).Percent, 4); // 8 steps: 1 + 7 * 0.2 rounds to 2
+            // The ends of the range map to the first and the last of the 8 steps.
+            Assert.Equal(0f, Parse<ALimitResult>(_protocol.MakeALimit(0f), "08 01", "00001 00000000001").Percent, 4);
+            Assert.Equal(1f, Parse<ALimitResult>(_protocol.MakeALimit(1f), "08 08", "00001 00000001000").Percent, 4);
             // The limits lose precision in the frame: 0.15 returns as 0.149, and 0.4 as 13/32.
             Assert.Equal(0.149f, Parse<MaxSpeedResult>(_protocol.MakeMaxSpeedLimit(0.15f)).Percent, 3);
             Assert.Equal(0.3f, Parse<ClimingLimitResult>(_protocol.MakeClimbingLimit(0.3f)).Percent, 3);
@@ -40,12 +54,18 @@
             Assert.Equal((6, 3, 77 / 255f), (gear.Head, gear.index, gear.Percent));
             Assert.Equal(0.5f, Parse<SuperLELimitResult>(_protocol.MakeSuperLELimit(0.5f)).Percent, 3);
             Assert.Equal(16f, Parse<CurrentIResult>(_protocol.MakeI(16)).I, 3);
+            // Current frames carry head 15 and 1.6 A per step, so 8 A is 5 steps.
+            Assert.Equal(8f, Parse<CurrentIResult>(_protocol.MakeI(8), "78 05", "01111 00000000101").I, 3);
             Assert.Equal(60f, Parse<CurrentVResult>(_protocol.MakeU(60)).V, 3);
             Assert.Equal(0.5f, Parse<CurrentTurnToResult>(_protocol.MakeTurnTo(0.5f)).Percent, 3);
             Assert.Equal(308, Parse<CurrentRPMResult>(_protocol.MakeRpm(300)).RPM); // 12 * 16224 us per turn
+            // Speed frames carry head 18 and the time of a turn in steps of 16224 us: 231 RPM is
+            // 16 steps, which read back as 231.
+            Assert.Equal(231, Parse<CurrentRPMResult>(_protocol.MakeRpm(231), "90 10", "10010 00000010000").RPM);
             // A zero speed does not give an RPM; the result is flagged as Stop instead.
             Assert.True(Parse<CurrentRPMResult>(_protocol.MakeRpm(0)).Stop);
-            Assert.Equal(5, Parse<CurrentModeResult>(_protocol.MakeMode(5)).Mode);
+            // Mode frames carry head 19 and the mode itself as the value.
+            Assert.Equal(5, Parse<CurrentModeResult>(_protocol.MakeMode(5), "98 05", "10011 00000000101").Mode);
         }
 
         [Theory]
